A line can give the single point at a distance along it, but not the stretch that lies between two distances. Callers have to take two points and work out for themselves which vertices fall between them, or they lose the bends.

We need that stretch as a line of its own, measured from either end, with its vertices running in the direction walked. Distances beyond the line should stop at its ends. A range that misses the line should give a line without vertices, repeated vertices may be dropped, and a second distance not greater than the first should be refused. Existing point results must not change.

GetPointOnALine already does most of the hard work. It puts the vertices in walking order, measures each segment with GetLength in the caller's units, and uses up the distance until it reaches the segment that holds the answer. Then it returns a single PointShape and forgets everything it passed on the way. A caller who wants the stretch between two distances gets two end points and no record of the vertices between them.

Take a line through (0,0), (10,0) and (10,10) in a planar unit that matches the distance unit. Today distance 5 from the first point gives (5,0). Distance 15 uses up the first segment, leaves 5, and gives (10,5) at ratio 0.5. Joining those two points makes a straight line about 7.07 long that cuts the corner, although the stretch between them is 10 long and passes through (10,0). Recovering (10,0) means repeating the whole walk outside the class.

That walk belongs here. It needs the vertices, the shared measurement and the rule for cutting a segment, and all three already meet in this class. The section splitting code asks for points in feet from the first vertex, and the tests ask for a point from the last vertex in decimal degrees, so both starting points and geographic units are in real use. The new operation should therefore take the same StartingPoint and unit arguments as the existing one.

One tempting way is to call GetPointOnALine twice and then pick the vertices in between. I don't want that. It never says which segment a point came from, so I would have to measure the line again to find the vertices, and a point landing exactly on a vertex would have to be recognised by comparing coordinates. A single walk that knows the start and end distance of every segment settles both questions as it goes.

So I add GetLineBetweenDistances, which takes a from distance and a to distance. It keeps a running segmentStart and works out segmentEnd for each segment. The first segment that reaches past fromDistance supplies the opening vertex, which is either a cut point or the segment's own start. From then on each segment supplies its far vertex, or a cut point when toDistance falls inside it. The loop stops as soon as segmentStart reaches toDistance, so the rest of a long line isn't measured.

On the example, from 5 to 15, the first segment runs from 0 to 10, so it gives the cut (5,0) and then its end (10,0). The second runs from 10 to 20 and is cut at ratio 0.5, giving (10,5). The result is (5,0), (10,0), (10,5). Starting from the last point, the path is (10,10), (10,0), (0,0), and the same distances give (10,5), (10,0), (5,0). The vertices follow the walk, which I state in the summary because a caller could just as well expect the line's own order.

The boundaries need care, because a distance that lands exactly on a vertex must not produce that vertex twice. A segment counts only when segmentEnd is strictly greater than fromDistance, so from 10 to 15 skips the first segment and opens at (10,0). If toDistance is 10, the first segment ends with its real vertex rather than a computed one, and the loop condition then keeps the second segment out. Using the stored vertex there also avoids a rounding difference in its coordinates.

Zero-length segments are the other trap. GetPointOnALine skips them so as not to divide by zero, and the new walk needs the same check. The effect is that a vertex repeated in the source appears once in the result. I think that is right for an extracted stretch, since the repeat adds no length, but it does mean that asking for the whole length isn't an exact copy, so the summary mentions it.

For distances off the line, I cut to the ends. With a from distance below zero the first segment opens at its own start, and with a to distance past the end the last segment closes at its own end. Passing positive infinity therefore means "to the end", which spares the caller from measuring the line first. This differs from GetPointOnALine: a negative distance there satisfies the comparison on the first segment with a length and gives a negative ratio, so the point lies before the start. On the example, -5 gives (-5,0). Callers may depend on that, so I leave it alone and only put it in the summary, where the two methods can be compared.

A range that misses the line completely, such as 25 to 30 on a line 20 long, has no honest answer with two vertices. Repeating the end vertex would pass the count check in GetSimpleValidationError while describing nothing. I return a line without vertices instead: the caller can test its count, and the validity rule already treats fewer than two as an error. I don't throw here, because the caller usually doesn't know the length in advance.

A to distance that isn't greater than the from distance is different, because it is wrong whatever the line looks like. Swapping the two silently would hide a mistake and leave the direction unclear, so I throw ArgumentOutOfRangeException. The condition is written as a negated less-than, which also refuses NaN; a plain greater-or-equal comparison would let NaN through.

Both methods need the same path, the same segment measurement and the same interpolation, and if they drifted apart the end points of a stretch would stop agreeing with the points at the same distances. I move those three pieces into small private helpers, GetPath, GetSegmentLength and GetVertexOnSegment, and have GetPointOnALine use them. The arithmetic is carried over unchanged, so distance 15 still leaves 5, still gives ratio 0.5 and still returns (10,5). Its point is now built from a Vertex, as the past-the-end return already does.

There is one limit I accept. In decimal degrees the length is a great-circle distance, while a cut is placed linearly between raw coordinates. Measuring the extracted stretch again may then give a slightly different figure from the difference of the two distances, most noticeably on long segments. GetPointOnALine has the same approximation today, and staying consistent with it matters more here than improving one method alone. The comment about the linear fraction moves with the interpolation.

Tests should pin the bent example from both starting points, ranges that begin and end exactly on the middle vertex, a repeated vertex inside the range, distances beyond each end, a range that misses the line, and equal, reversed and NaN distances. One more should check that the first and last vertices of a stretch inside the line match GetPointOnALine at the same distances within a small tolerance, since one method subtracts lengths and the other adds them. The source line's vertices should also be compared before and after a walk from the last point, because the path has to remain a copy.

@@ -1,8 +1,9 @@
 /*
  * Keeps a line as an ordered, editable collection of vertices, filled from vertices, well-known
  * text or well-known binary. It converts to and from a NetTopologySuite LineString for geometry
- * work. GetPointOnALine measures each segment with the shared GetLength, so decimal-degree lines
- * are measured by great-circle distance. A line is valid only with two or more vertices.
+ * work. GetPointOnALine and GetLineBetweenDistances measure each segment with the shared
+ * GetLength, so decimal-degree lines are measured by great-circle distance. A line is valid only
+ * with two or more vertices.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +70,8 @@
 
 		/// <summary>
 		/// The point the distance along the line from its first or last vertex. A distance past
-		/// the end gives the end vertex.
+		/// the end gives the end vertex. A negative distance gives a point before the start, on the
+		/// first segment that has a length, carried on backwards.
 		/// </summary>
 		public PointShape GetPointOnALine(StartingPoint startingPoint, double distance, GeographyUnit shapeUnit, DistanceUnit distanceUnit)
 		{
@@ -77,22 +79,17 @@
 			Validators.CheckDistanceUnitIsValid(distanceUnit, "distanceUnit");
 			Validators.CheckShapeIsValidForOperation(this);
 
-			// Starting from the last point walks a reversed copy; the line's own vertices stay in
-			// order.
-			List<Vertex> path = startingPoint == StartingPoint.LastPoint ? vertices.Reverse().ToList() : vertices.ToList();
+			List<Vertex> path = GetPath(startingPoint);
 			double remaining = distance;
 			for (int i = 1; i < path.Count; i++)
 			{
-				Coordinate[] segment = new Coordinate[] { new Coordinate(path[i - 1].X, path[i - 1].Y), new Coordinate(path[i].X, path[i].Y) };
-				double segmentLength = GetLength(segment, shapeUnit, distanceUnit);
+				double segmentLength = GetSegmentLength(path[i - 1], path[i], shapeUnit, distanceUnit);
 				// Zero-length segments are skipped to avoid dividing by zero. For example, with
 				// segments of 10 and 10 and a distance of 15, the first leaves 5 remaining, and
 				// the second gives ratio 0.5, its midpoint.
 				if (segmentLength > 0 && remaining <= segmentLength)
 				{
-					// The measured fraction is applied linearly to the segment's raw coordinates.
-					double ratio = remaining / segmentLength;
-					return new PointShape(path[i - 1].X + (path[i].X - path[i - 1].X) * ratio, path[i - 1].Y + (path[i].Y - path[i - 1].Y) * ratio);
+					return new PointShape(GetVertexOnSegment(path[i - 1], path[i], remaining / segmentLength));
 				}
 				remaining -= segmentLength;
 			}
@@ -101,6 +98,45 @@
 			return new PointShape(path[path.Count - 1]);
 		}
 
+		/// <summary>
+		/// The part of the line between two distances along it from its first or last vertex. Its
+		/// vertices run in the direction walked, and a vertex repeated in a row is kept once.
+		/// Distances beyond the line stop at its ends. A range that misses the line gives a line
+		/// without vertices.
+		/// </summary>
+		public LineShape GetLineBetweenDistances(StartingPoint startingPoint, double fromDistance, double toDistance, GeographyUnit shapeUnit, DistanceUnit distanceUnit)
+		{
+			Validators.CheckGeographyUnitIsValid(shapeUnit, "shapeUnit");
+			Validators.CheckDistanceUnitIsValid(distanceUnit, "distanceUnit");
+			Validators.CheckShapeIsValidForOperation(this);
+			// The negated comparison refuses NaN as well.
+			if (!(fromDistance < toDistance))
+			{
+				throw new ArgumentOutOfRangeException("toDistance", "The to distance must be greater than the from distance.");
+			}
+
+			LineShape part = new LineShape();
+			List<Vertex> path = GetPath(startingPoint);
+			double segmentStart = 0;
+			for (int i = 1; i < path.Count && segmentStart < toDistance; i++)
+			{
+				double segmentLength = GetSegmentLength(path[i - 1], path[i], shapeUnit, distanceUnit);
+				double segmentEnd = segmentStart + segmentLength;
+				// A segment that only touches fromDistance with its end is left out, so a range
+				// starting on a vertex doesn't get that vertex twice.
+				if (segmentLength > 0 && segmentEnd > fromDistance)
+				{
+					if (part.Vertices.Count == 0)
+					{
+						part.Vertices.Add(fromDistance > segmentStart ? GetVertexOnSegment(path[i - 1], path[i], (fromDistance - segmentStart) / segmentLength) : path[i - 1]);
+					}
+					part.Vertices.Add(toDistance < segmentEnd ? GetVertexOnSegment(path[i - 1], path[i], (toDistance - segmentStart) / segmentLength) : path[i]);
+				}
+				segmentStart = segmentEnd;
+			}
+			return part;
+		}
+
 		protected override WellKnownType GetWellKnownTypeCore()
 		{
 			return WellKnownType.Line;
@@ -142,5 +178,24 @@
 		{
 			return vertices.Count < 2 ? "A line needs at least 2 vertices." : null;
 		}
+
+		private List<Vertex> GetPath(StartingPoint startingPoint)
+		{
+			// Starting from the last point walks a reversed copy; the line's own vertices stay in
+			// order.
+			return startingPoint == StartingPoint.LastPoint ? vertices.Reverse().ToList() : vertices.ToList();
+		}
+
+		private double GetSegmentLength(Vertex start, Vertex end, GeographyUnit shapeUnit, DistanceUnit distanceUnit)
+		{
+			Coordinate[] segment = new Coordinate[] { new Coordinate(start.X, start.Y), new Coordinate(end.X, end.Y) };
+			return GetLength(segment, shapeUnit, distanceUnit);
+		}
+
+		private static Vertex GetVertexOnSegment(Vertex start, Vertex end, double ratio)
+		{
+			// The measured fraction is applied linearly to the segment's raw coordinates.
+			return new Vertex(start.X + (end.X - start.X) * ratio, start.Y + (end.Y - start.Y) * ratio);
+		}
 	}
 }
